At startup the help folder is found in a way that breaks for some UI cultures. When no folder exists for the full culture name, the code cuts the name down to its first two letters. That crashes startup with an exception when the culture is the invariant one, whose name is empty. It also picks the wrong folder for cultures whose language code is not two letters, for example "haw-US" becomes "ha". The lookup should try the culture and then its real parent cultures, end at the invariant "iv" folder, and never crash.

The help library setup in Main builds a path of the form Support\<culture>\Help next to the executable from Thread.CurrentThread.CurrentUICulture.Name. If that folder does not exist, it builds a second path from cultureName.Substring(0, 2). If that one is also missing, it falls back to Support\iv\Help without checking it. The existing comment already admits the weak spot: Substring(0, 2) assumes the name has at least two characters.

There are two real problems. The first is the invariant culture. Its Name is the empty string. The first path then becomes Support\\Help, and when that folder is missing, Substring(0, 2) on "" throws ArgumentOutOfRangeException. That happens in Main before any window exists, so the application dies at startup with an unhandled exception. The second problem is that the first two letters are not the neutral culture. Language codes can be three letters, as in "haw-US", "quz-PE" or "moh-CA", and chopping them gives an unrelated code such as "ha", which is another language. Cultures with script tags are also handled only by luck. For "zh-Hant-TW" the intermediate "zh-Hant" is never tried.

The comment above the block even says it means to look for "the one for its neutral culture". The framework already knows which culture that is through CultureInfo.Parent. So I want to walk the parent chain: start at the current UI culture, test its folder, move to Parent, and stop when the name is empty. In .NET the top of every chain is the invariant culture, and its name is empty. That end condition is also what removes the crash. An empty name is never used to build a path or cut a string, and in that case the loop simply does not run. After the walk the code returns the same unchecked "iv" path as today.

I could keep the Substring and only guard the length. That would stop the crash but still send "haw-US" to the "ha" folder. I could split the name on '-' instead, but that skips middle levels like "zh-Hant" and copies rules the framework already knows. Walking Parent is shorter and correct for every culture the framework knows.

I am pulling the lookup out of Main into a small private static method, FindHelpDirectory, that takes the executable directory and the culture. A loop reads more clearly as early returns than as nested ifs, and Main keeps only the lines that feed VceHelp. That needs a using for System.Globalization. Main still reads the culture after the ForceUICulture block, so the comment there about ordering stays true. The header comment in the region now says the lookup goes through parent cultures rather than "its neutral culture". The old comments that describe the Substring fallback and the unchecked "iv" folder move into the new method in corrected form.

Here are some example inputs. With "da-DK" and only Support\da\Help present, the old code tries da-DK, then "da", and finds it. The new code does the same, so common cultures behave as before. With "haw-US" and only Support\haw\Help present, the old code tries haw-US, then "ha", then falls back to "iv". The new code tries haw-US, then "haw", and returns it. With the invariant culture, the old code tries Support\\Help and, if that is missing, throws. The new code skips the loop and returns Support\iv\Help. This is one small difference: an invariant session no longer uses a bare Support\Help folder if one happens to exist. It now goes straight to "iv", the folder the comment names as the invariant one.

Some edge cases need thought. For "zh-Hant-TW" the walk tests three levels instead of two, and the extra level can only find more. The loop cannot run forever, because the chain always ends at the invariant culture. The exact name strings and the "{0}\\{1}\\{2}" format are kept, so the folder names on disk do not change. The last fallback is still unchecked, just as it was, so HelpDirectory may still name a missing folder. That stays the help library's concern.

A test should pin down the following. For a temporary directory containing only Support\da\Help, the method returns that path for "da-DK". It returns the "haw" folder for "haw-US" when only that folder exists. It returns the "iv" path for CultureInfo.InvariantCulture without throwing. It returns the "iv" path for a culture with no matching folder at any level.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Globalization;
 
 namespace CoordinateSystemManager
 {
@@ -91,6 +92,29 @@
         }
 
         /// <summary>
+        /// Finds the Help directory for the given UI culture, looking in the culture's own folder first,
+        /// then in the folders of its parent cultures, and at last in the invariant "iv" folder.
+        /// </summary>
+        private static string FindHelpDirectory(string executablePath, CultureInfo culture)
+        {
+            // Walk from the specific culture up through its parents, e.g. "da-DK" then "da". The
+            // walk stops at the invariant culture, whose name is empty, so a culture name is never
+            // cut short and the invariant culture goes straight to the "iv" folder.
+            for (CultureInfo current = culture; !String.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                string helpDir = Path.Combine(executablePath, String.Format("{0}\\{1}\\{2}", "Support", current.Name, "Help"));
+                if (Directory.Exists(helpDir))
+                {
+                    return helpDir;
+                }
+            }
+
+            // Last resort is the "iv" folder; it is not checked, so HelpDirectory may name a
+            // folder that does not exist.
+            return Path.Combine(executablePath, String.Format("{0}\\{1}\\{2}", "Support", "iv", "Help"));
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -118,24 +142,10 @@
             }
 
             #region Help Library Initialization
-            // Find Help directory. First look in the directory for the current culture, then in the one for its neutral culture, and at last in the invariant one
+            // Find Help directory. First look in the directory for the current culture, then in the ones for its parent cultures, and at last in the invariant one
             String helpFileDirectory = Application.ExecutablePath;
             String executablePath = Path.GetDirectoryName(helpFileDirectory);
-            String cultureName = Thread.CurrentThread.CurrentUICulture.Name; // for instance en-US, da-DK etc
-            String helpDir = Path.Combine(executablePath, String.Format("{0}\\{1}\\{2}", "Support", cultureName, "Help"));
-            if (!Directory.Exists(helpDir))
-            {
-                // Falls back to the first two letters of the culture name, e.g. "da-DK" gives
-                // "da". This assumes the name has at least two characters; the invariant culture's
-                // name is empty, so Substring would throw if no culture-specific folder exists.
-                helpDir = Path.Combine(executablePath, String.Format("{0}\\{1}\\{2}", "Support", cultureName.Substring(0, 2), "Help"));
-                if (!Directory.Exists(helpDir))
-                {
-                    // Last resort is the "iv" folder; it is not checked, so HelpDirectory may name
-                    // a folder that does not exist.
-                    helpDir = Path.Combine(executablePath, String.Format("{0}\\{1}\\{2}", "Support", "iv", "Help"));
-                }
-            }
+            String helpDir = FindHelpDirectory(executablePath, Thread.CurrentThread.CurrentUICulture);
 
             VceHelp.HelpDirectory = helpDir;
             VceHelp.HelpWindowTittle = string.Format(CoordinateSystemManager.Properties.Resources.HelpCaptionFormat, AboutBox.AssemblyTitle);
